A permissions forms template does its work when it is constructed, but nothing it builds can be reached afterwards. The system dictionary, the tree view and the factory settings are held in private fields only. The template settings, project info and executor settings are passed on during construction and then dropped. Code that creates the template therefore cannot inspect the dictionary or see which settings it was built from. I want read-only access to the built dictionary and to every settings collection the template was given. Settings a constructor does not accept should be reported as absent.

Each of the three constructors copies the tree view and the factory settings arrays into fields and creates a `FactorySystemDictionary`. It then stores the result of the `GetSysDic` overload that matches its own arguments in `SysDic`. All three fields are private, and no member of this class exposes them. The second and third constructors also receive `templateSettingsData`, and the third also receives `ProjectInfo` and `executorSettingsData`. Their doc comments say plainly that these go only to `GetSysDic` and are not stored. So the template holds a dictionary that nobody outside can read, and the inputs that shaped it are lost. Callers use at least the first two constructors, so there are real users who get back an object they cannot question.

The fix is to keep every settings collection the template receives and to expose read-only properties for them and for the dictionary. I also want the copying of fields to live in one place. Today the first two assignment lines are repeated in all three constructors, and extending that repetition to five fields in three places invites drift. I will add one private helper that takes all five collections and assigns them. Each constructor passes null for the ones it does not accept.

The other obvious route is to chain the constructors with `this(...)`, and I am rejecting it. The three constructors call different `GetSysDic` overloads, and chaining would force either a double call or a merged call that changes which overload runs. That would change how the dictionary is built, which this change must not touch. So each constructor still calls exactly the overload it calls today, with the same arguments in the same order. The helper only replaces the field assignments, and those run before the dictionary is created, just as now.

I will not store the progress form. It is a UI object used while the dictionary is built. Holding a reference would keep it alive for as long as the template lives, and I see no reader that would want it afterwards. The doc comment on the second constructor has to be narrowed so that it says only the progress form is forwarded and not kept. The comment on the third constructor, which says only the tree view and factory settings become fields, becomes false and must say that project info and executor settings are now kept too. The header comment at the top also claims each constructor stores just the tree view and factory arrays, so it needs the same correction.

For property names I avoid ones that clash with existing identifiers. A property called `TreeView` would shadow the Windows Forms type name that the file imports, so I use `SourceTreeView`. A property called `ProjectInfo` would look like the third constructor's parameter of that name, so I use `ProjectInfoData`. The dictionary becomes `SystemDictionary`, and the settings properties mirror their field names in Pascal case. The class is partial, so it probably still has to be checked that no other part already declares these member names. Every property has only a getter, so the template stays immutable from outside, as it effectively is now.

Take an example. The second constructor is called with a template settings list of three entries. Today the resulting object retains the tree view, the factory array and the dictionary, and none of them is reachable from outside. Afterwards `TemplateSettingsData` returns that same three-entry list, and `SystemDictionary` returns what `GetSysDic` produced. `ProjectInfoData` and `ExecutorSettingsData` are null, because that constructor never took them. With the first constructor, all three optional properties are null and `FactorySettingsData` returns the caller's array itself, not a copy.

A test should build the template through each constructor and check several things. Each property should return the very reference passed in, or null where the constructor does not accept that collection. `SystemDictionary` should be the object returned by the matching `GetSysDic` overload. Existing calls to the first two constructors should compile unchanged and build the dictionary exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a permissions forms template whose three constructors differ only in how much settings
- * data they pass on. Each stores the tree view and factory settings arrays, creates a
+ * data they pass on. Each stores every settings collection it receives, creates a
  * FactorySystemDictionary and keeps the dictionary returned by the GetSysDic overload matching the
- * supplied arguments.
+ * supplied arguments. The dictionary and the stored settings are exposed read-only; settings a
+ * constructor does not take stay null.
  */
 using System.Windows.Forms;
 using SpritesLibrary.DrawingSurfaceControl;
@@ -23,43 +24,66 @@
         private SystemDic SysDic;
         private SpriteTreeView treeView;
         private ArrayList[] factorySettingsData;
+        private ArrayList templateSettingsData;
+        private ArrayList projectInfo;
+        private ArrayList executorSettingsData;
         #endregion
         #region Constructors
         public BizForgePermissionsFormsTemplate(SpriteTreeView treeView, ArrayList[] factorySettingsData)
         {
-            this.treeView = treeView;
-            this.factorySettingsData = factorySettingsData;
+            StoreSettings(treeView, factorySettingsData, null, null, null);
 
             FactorySystemDictionary FactorySysDic = new FactorySystemDictionary();
             SysDic = FactorySysDic.GetSysDic(treeView, factorySettingsData);
         }
         /// <summary>
-        /// Template settings and the progress form go only to GetSysDic and are not stored on this
-        /// object.
+        /// Template settings are stored; the progress form goes only to GetSysDic and is not kept
+        /// on this object.
         /// </summary>
         public BizForgePermissionsFormsTemplate(SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData, ProgressFrm2 progreesFrm)
         {
 
-            this.treeView = treeView;
-            this.factorySettingsData = factorySettingsData;
+            StoreSettings(treeView, factorySettingsData, templateSettingsData, null, null);
 
             FactorySystemDictionary FactorySysDic = new FactorySystemDictionary();
             SysDic = FactorySysDic.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm);
 
         }
         /// <summary>
-        /// Project info and executor settings are also only forwarded; just the tree view and
-        /// factory settings become fields.
+        /// Project info and executor settings are stored along with the template settings; only
+        /// the progress form is forwarded without being kept.
         /// </summary>
         public BizForgePermissionsFormsTemplate(SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData, ProgressFrm2 progreesFrm,ArrayList ProjectInfo, ArrayList executorSettingsData)
         {
 
-            this.treeView = treeView;
-            this.factorySettingsData = factorySettingsData;
+            StoreSettings(treeView, factorySettingsData, templateSettingsData, ProjectInfo, executorSettingsData);
 
             FactorySystemDictionary FactorySysDic = new FactorySystemDictionary();
             SysDic = FactorySysDic.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm,ProjectInfo , executorSettingsData);
         }
+
+        private void StoreSettings(SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData, ArrayList projectInfo, ArrayList executorSettingsData)
+        {
+            this.treeView = treeView;
+            this.factorySettingsData = factorySettingsData;
+            this.templateSettingsData = templateSettingsData;
+            this.projectInfo = projectInfo;
+            this.executorSettingsData = executorSettingsData;
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Dictionary built by FactorySystemDictionary when this template was constructed.
+        /// </summary>
+        public SystemDic SystemDictionary { get { return SysDic; } }
+        public SpriteTreeView SourceTreeView { get { return treeView; } }
+        public ArrayList[] FactorySettingsData { get { return factorySettingsData; } }
+        /// <summary>
+        /// The following are null when the template was built by a constructor that does not take them.
+        /// </summary>
+        public ArrayList TemplateSettingsData { get { return templateSettingsData; } }
+        public ArrayList ProjectInfoData { get { return projectInfo; } }
+        public ArrayList ExecutorSettingsData { get { return executorSettingsData; } }
         #endregion
     }
 }
